Writing a persistent register slot turns its number into a 32-bit word without regard to the register's type, although reading does tell the types apart. An integer and a float register given the same number receive the same word, which cannot be right for both, so values read from the device may not go back intact. Unsigned, signed and float registers should each receive the number in their own representation. Integer registers should take fractions rounded to the nearest whole number, and numbers they cannot hold should be left unwritten without an error. Other register types should behave as today.

WriteAt takes the slot's register, checks that it is ReadWrite, and hands WriteValue a TamValue32 built directly from item.Value. Nothing on that path asks what sort of register it is. ReadAt does ask: it tests the register's type before deciding how to interpret the word it got back, and its comment says that UInt, SInt and Float registers are the ones that update Value. The two directions are therefore not inverses of each other.

The cause is that Value is a single number used for every register type. ReadAt stores an unsigned integer in it without a cast, and its comment says signed and float registers update the same property, so it is probably a double. Once the number is in there, the knowledge of which representation it came from lives only in the register. The TamValue32 constructor is given the number and not the register, so it cannot recover that knowledge.

Take the number 1. An unsigned register needs the word 0x00000001, while a single-precision float register needs 0x3F800000. Today both slots evaluate the same expression with the same number, so both get the same word and at least one of them is wrong, whichever representation the constructor picks. With the conversion chosen by register type, the first slot goes through a uint and the second through a float, and each gets the word it needs.

The direct remedy is to mirror the reading side: test for PeripheryUInt, PeripherySInt and PeripheryFloat and convert the number to uint, int or float before building the TamValue32. This relies on the constructor distinguishing those argument types. That is very likely, given that the struct is read back through a typed property such as AsUInt32, but the overloads are worth a check before I rely on them. I could instead make the slot remember the raw word, but that would change what a slot is and what code assigning Value has to do, which is far more than this problem calls for.

A bare cast is not enough for the integer types. Converting a floating-point number outside the target range to uint or int in C# gives an unspecified result in an unchecked context, and a cast drops the fraction. I round first with Math.Round and then compare against the type's limits. A value of 2.7 on an unsigned register becomes 3 instead of being cut to 2. An exact half goes to the even neighbour, so 2.5 becomes 2, which is the default of Math.Round and good enough here.

For a number out of range I have three choices: clamp it, throw, or leave the register alone. Clamping sends the device a number nobody entered. Throwing would introduce a new failure into a method that currently passes over registers that are not ReadWrite without complaint. Skipping follows that existing habit, so -1 on an unsigned register or 5000000000 on either integer type simply isn't written. The slot keeps its number, since the writing path never assigns Value. NaN fails both comparisons and is skipped by the same test.

Rounding before the range check matters at the edges. A value of -0.4 on an unsigned register rounds to zero and is accepted, whereas checking first would reject it. At the upper end, 4294967295 passes and 4294967296 does not. For a signed register, -2147483648 passes and -2147483649 does not. All of these are exact in a double, so the comparisons are sound. If Value turned out to be a float, the largest integers would already have lost precision when stored, which this change neither causes nor cures.

Float registers get no range check. NaN and the infinities are legitimate float contents, and a slot that has picked one up from the device should be able to put it back. Any other register type keeps the present expression, with the number passed as it stands. I don't know what such a register expects, and ReadAt offers no interpretation to mirror, so guessing would risk breaking writes that work today.

The public surface stays put. The periphery layout creates this collection and exposes it as PersistentRegisters, so WriteAt keeps its signature and the conversion is a private static helper taking the slot. Its documentation and the one for WriteAt need to state the rounding and the skipping, because a caller could notice both. I also want a remark in ReadAt pointing to the helper, so that anyone teaching one direction a new register type remembers the other.

Tests should pin down the word that reaches WriteValue for the number 1 on an unsigned, a signed and a float register, and for -5 on a signed one, where it should be 0xFFFFFFFB. They should also cover 2.7 on an integer register, the limits just described, and NaN on an integer register, where no write may happen and nothing may be thrown. A round trip is a good final case: read a slot, write it, and expect the original word.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,49 @@
 								Value = 0
 							};
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the value of an item to the representation its register expects.
+		/// </summary>
+		/// <param name="item">The item whose value is to be converted.</param>
+		/// <param name="encoded">The value to write if the conversion succeeds.</param>
+		/// <returns>
+		/// <c>false</c> if the item has an integer register which cannot hold the value.
+		/// </returns>
+		static bool TryEncode(PeripheryCache item, out TamValue32 encoded)
+		{
+			var register = item.Register;
+			if (register is PeripheryUInt)
+			{
+				// NaN fails the comparisons, so it is rejected like a number out of range.
+				var rounded = Math.Round(item.Value);
+				if (rounded >= uint.MinValue && rounded <= uint.MaxValue)
+				{
+					encoded = new TamValue32((uint)rounded);
+					return true;
+				}
+			}
+			else if (register is PeripherySInt)
+			{
+				var rounded = Math.Round(item.Value);
+				if (rounded >= int.MinValue && rounded <= int.MaxValue)
+				{
+					encoded = new TamValue32((int)rounded);
+					return true;
+				}
+			}
+			else
+			{
+				// Registers of a type that ReadAt does not interpret get the number as it stands.
+				encoded = register is PeripheryFloat
+					? new TamValue32((float)item.Value)
+					: new TamValue32(item.Value);
+				return true;
+			}
+
+			encoded = default(TamValue32);
+			return false;
 		}
 
 		internal PeripheryPersistence(PeripheryLayout layout)
@@ -62,7 +106,8 @@
         }
 
         /// <summary>
-		/// Writes an item.
+		/// Writes an item in the representation of its register. Integer registers get the value
+		/// rounded to the nearest whole number. A value they cannot hold is not written.
 		/// </summary>
 		/// <param name="index">Zero based index of the item.</param>
 		public void WriteAt(int index)
@@ -72,8 +117,13 @@
 			{
 				var register = item.Register;
 				// Registers that are not ReadWrite are silently skipped rather than written.
+				// The same goes for values that an integer register cannot hold.
 				if (register.Access == PeripheryAccess.ReadWrite)
-					register.WriteValue(new TamValue32(item.Value));
+				{
+					TamValue32 encoded;
+					if (TryEncode(item, out encoded))
+						register.WriteValue(encoded);
+				}
 			}
 		}
 
@@ -99,6 +149,7 @@
 				var value = register.ReadValue();
 				// Only UInt, SInt and Float registers update Value. For any other register type
 				// the read still happens but Value stays unchanged.
+				// TryEncode is the reverse of this conversion. Keep the register types in step.
 				if (register is PeripheryUInt)
 					item.Value = value.AsUInt32;
 				else if (register is PeripherySInt)
